In the tug-of-war user list, a row for another player whose entry data cannot be read is mistaken for the local user's own row. It picks up the local account's details, and the update then fails partway, so the row can keep the name and profile link of whoever it showed before.

Such a row should be shown as an unknown player: the default player name, no borrowed hat, frame or stamp, no league badge, and a tap that opens nothing. The user's own row and rows with readable data must look and behave as they do now.

The row has two sources of data: the local account for the user's own entry, and parsed entry data for everyone else. UpdateDisplay knows which case it is in, because it receives isSelf. UserInfo, however, does not receive that flag. It infers the case from its argument, and its comment says so: a null entity means the local user. So null carries a meaning that belongs to the caller.

That works only while the parse for another player always gives back an object. LeaderboardHelper.EntityData.Parse is defined elsewhere, and I infer that it probably returns null for empty or unusable data, as JSON parsers commonly do; that still has to be checked. If it does, the stranger branch passes null to the same constructor that the self branch passes null to, and the two cases cannot be told apart any more.

The consequence is worse than a wrong label. With null, the constructor fills the struct with AuthenticationStore.UserName, the local Facebook id, LeaguesHelper.MostRecentTier and the locally equipped hat, frame and stamp. Then the else branch parses entity.Data a second time and reads entityData.FbId from the result. That is a dereference of null, so UpdateDisplay throws at that point.

Where it throws matters, because the method has already done part of its work. The winning overlay and the team reward are set by then, while the background, the name text, the crown and the league tier come afterwards. The list asks its scroll list for entries by index after creating and initializing them up front, so a row object probably gets updated more than once in its life. A failed update then leaves the new entry's reward beside the previous player's name, and the button probably still opens the previous player's profile.

Take a concrete case. The local user is called Robin, and a row that last showed Ana is updated with isSelf false, an entity of rank 2 and data that parses to null. Under the present lines userData.UserName is "Robin", the avatar branch throws, and nameText still reads "Ana". Only the score and the rank on the row describe the entity it was given.

The smallest remedy would be a null check in the else branch alone. That would stop the exception, but the method would then carry on to nameText.text = userData.UserName and show Robin's name on a stranger's row, together with Robin's stamp and tier. It trades a failure for a convincing wrong answer. The real cause is the overloaded null, so that is what I want to remove.

I therefore split the construction by intent. UserInfo gets a private constructor that only stores values, and two static methods, ForLocalUser and ForStranger. The first takes no argument, so nothing about entry data can lead to it by accident. The second takes the parsed data and never touches the local stores, whatever it is given. UpdateDisplay picks one of them with isSelf, the only thing that should decide it.

When ForStranger receives null it returns a user with the translated default_player_name, which is already the fallback for an entry that lacks a name, and with nothing for the id, hat, frame and stamp. It also sets HasProfile to false. I prefer an explicit flag to testing the tier or the id for null later, because a readable entry may well lack either of those, and such a row should keep its present treatment.

The avatar can then be initialized from userData rather than from a second parse. For readable data the values are the same: FbId, Hat and Frame are copied straight from FbId, AvatarHat and AvatarFrame. For unreadable data InitializeForStranger gets null for all three. A player with no linked Facebook account and nothing equipped probably looks just like that already, though I would confirm that the avatar display accepts it. Calling it matters, since otherwise a reused row would keep the earlier player's picture.

The league badge needs its own decision. There is no tier reference to look up, and inventing a lowest tier would state something false about the player. So for a row without a profile I call ToggleLeagueTier(false) and skip SetLeagueTier altogether. Because the normal path ends with ToggleLeagueTier(true), a row that hid its badge once shows it again on its next readable entry. The tier field itself holds default(LeagueTier), and nothing on this path reads it.

The button follows the same reasoning. A profile view opened with no tier and no items would have nothing true to show and might fail on the missing tier. Leaving the button alone is not an option either, because it could hold the action of the player shown earlier. I give it an empty action and return, which comes after the name, background and crown are set, so the rest of the row is complete.

Running the earlier case through the new lines, the row that showed Ana now shows the default player name, an empty stamp on the regular background, the crown handling for rank 2, no badge, and a button that does nothing. With readable data whose Name is "Mia", the row still shows "Mia" with her own hat, frame, stamp and tier, and the profile is wired as before. With isSelf true, the same local values as today are used and the entry data is not parsed at all.

A test should pin three things: a stranger with unreadable data never shows the local user's name or items, a row reused from a readable player to an unreadable one keeps neither the old name nor the old click action, and a row going the other way gets its badge and profile back. If Parse turns out to throw on malformed text rather than return null, that exception would still escape from here; I leave it alone, since how malformed text is reported is the parser's decision.

@@ -2,7 +2,8 @@
  * Shows one leaderboard row in the tug-of-war user list. Initialize must run first because it
  * creates the avatar that UpdateDisplay uses. UpdateDisplay fills the row from local account data
  * for the user's own row and from parsed entry data for other players. It also wires the row's
- * button to open that player's profile.
+ * button to open that player's profile. A player whose entry data cannot be read is shown under the
+ * default name, without a league badge, and the button does nothing.
  */
 using Model;
 using UnityEngine;
@@ -12,11 +13,16 @@
 public class TugOfWarUserEntry : MonoBehaviour
 {
 	/// <summary>
-	/// A null entity means the local user, so the values come from local stores and equipped items
-	/// instead.
+	/// The values one row shows. ForLocalUser reads them from local stores and equipped items,
+	/// ForStranger only ever reads them from the parsed entry data.
 	/// </summary>
 	private struct UserInfo
 	{
+		/// <summary>
+		/// False when the entry data of another player could not be read. Only the default name is
+		/// set then.
+		/// </summary>
+		public readonly bool HasProfile;
 		public readonly string UserName;
 		public readonly string FbId;
 		public readonly LeagueTier LeagueTier;
@@ -24,27 +30,56 @@
 		public readonly string Frame;
 		public readonly string Stamp;
 
-		public UserInfo(LeaderboardHelper.EntityData entityData)
+		private UserInfo(bool hasProfile, string userName, string fbId, LeagueTier leagueTier, string hat, string frame, string stamp)
+		{
+			HasProfile = hasProfile;
+			UserName = userName;
+			FbId = fbId;
+			LeagueTier = leagueTier;
+			Hat = hat;
+			Frame = frame;
+			Stamp = stamp;
+		}
+
+		public static UserInfo ForLocalUser()
+		{
+			return new UserInfo(
+				true,
+				AuthenticationStore.UserName,
+				AuthenticationStore.CredentialFor(FacebookManager.AuthProvider),
+				LeaguesHelper.MostRecentTier,
+				EquippedItems.GetEquippedItemRef(Model.EquippableItem.Slots.Hat),
+				EquippedItems.GetEquippedItemRef(Model.EquippableItem.Slots.Frame),
+				EquippedItems.GetEquippedItemRef(Model.EquippableItem.Slots.Stamp)
+			);
+		}
+
+		public static UserInfo ForStranger(LeaderboardHelper.EntityData entityData)
 		{
 			if( entityData == null )
 			{
-				FbId = AuthenticationStore.CredentialFor(FacebookManager.AuthProvider);
-				UserName = AuthenticationStore.UserName;
-				LeagueTier = LeaguesHelper.MostRecentTier;
-				Hat = EquippedItems.GetEquippedItemRef(Model.EquippableItem.Slots.Hat);
-				Frame = EquippedItems.GetEquippedItemRef(Model.EquippableItem.Slots.Frame);
-				Stamp = EquippedItems.GetEquippedItemRef(Model.EquippableItem.Slots.Stamp);
+				// Unreadable data must not borrow anything from the local user.
+				return new UserInfo(
+					false,
+					(string) TranslationStore.Get( "default_player_name" ),
+					null,
+					default(LeagueTier),
+					null,
+					null,
+					null
+				);
 			}
-			else
-			{
-				FbId = entityData.FbId;
+
+			return new UserInfo(
+				true,
 				// A missing name falls back to a translated default.
-				UserName = entityData.Name ?? (string) TranslationStore.Get( "default_player_name" );
-				LeagueTier = LeaguesHelper.GetActiveLeague().GetTierByReference( entityData.LeagueTier );
-				Hat = entityData.AvatarHat;
-				Frame = entityData.AvatarFrame;
-				Stamp = entityData.ScoreboardStamp;
-			}
+				entityData.Name ?? (string) TranslationStore.Get( "default_player_name" ),
+				entityData.FbId,
+				LeaguesHelper.GetActiveLeague().GetTierByReference( entityData.LeagueTier ),
+				entityData.AvatarHat,
+				entityData.AvatarFrame,
+				entityData.ScoreboardStamp
+			);
 		}
 	}
 
@@ -78,7 +113,7 @@
 		UpdateWinningTeam( teamIsWinning );
 		teamRewardDisplay.Initialize(teamReward);
 
-		var userData = isSelf ? new UserInfo(null) : new UserInfo(LeaderboardHelper.EntityData.Parse(entity.Data));
+		var userData = isSelf ? UserInfo.ForLocalUser() : UserInfo.ForStranger(LeaderboardHelper.EntityData.Parse(entity.Data));
 
 		//Set avatar and tier
 		if (isSelf)
@@ -87,8 +122,7 @@
 		}
 		else
 		{
-			LeaderboardHelper.EntityData entityData = LeaderboardHelper.EntityData.Parse(entity.Data);
-			avatar.InitializeForStranger(entityData.FbId, entityData.AvatarHat, entityData.AvatarFrame, true);
+			avatar.InitializeForStranger(userData.FbId, userData.Hat, userData.Frame, true);
 		}
 
 		background.sprite = isSelf ? selfBackground : regularBackground;
@@ -98,6 +132,15 @@
 		nameText.text = userData.UserName;
 
 		SetCrownIcon(entity.Rank);
+
+		if (!userData.HasProfile)
+		{
+			// There is no tier to show and no profile to open. The empty action replaces the one
+			// the row may still hold from an earlier player.
+			avatar.ToggleLeagueTier(false);
+			button.SetAction(() => { });
+			return;
+		}
 
 		avatar.SetLeagueTier(userData.LeagueTier);
 		avatar.ToggleLeagueTier(true);
